The gunship misbehaves when the player is directly above, below or on top of it. There is then no horizontal direction to face, and the look rotation degenerates. Aiming and lock-on should use only the horizontal offset. In that case the ship should keep its current heading and hold fire.

turnToPlayer builds a look rotation from the full 3D offset to the player. It then zeroes the x and z parts of the quaternion to keep only yaw. When the offset is zero, or points straight up or down, Quaternion.LookRotation has no meaningful heading to produce. Unity probably warns about a zero viewing vector and returns a default orientation. RotateTowards then swings the ship toward that arbitrary yaw by up to maxRotation each FixedUpdate. readyToFire is also still computed from Vector3.Angle against that degenerate offset. So the ship can jerk around and fire while the player hovers over it.

Any vertical offset also adds pitch to lookRotation. Zeroing x and z then leaves a quaternion shorter than unit length, which is what the old comment admits. The same pitch also inflates distAngle. The ship's velocity is forced to y = 0 and it only yaws and rolls, never pitches, so height should not matter for aiming. I therefore flatten dist to the XZ plane before both the rotation and the angle test. That makes lookRotation a proper unit yaw.

Flattening alone does not handle the overlap case. I add a hasHeading flag that is true when the flattened sqrMagnitude exceeds 0.0001 (0.01 units). Without a heading, the target rotation is the current yaw, taken from transform.rotation.eulerAngles.y with pitch and roll at zero. RotateTowards then leaves the heading where it is. tilt still multiplies roll on afterwards as before. readyToFire becomes hasHeading && the existing lockOnMin test, so no bolts leave when there is nothing to line up with. I prefer this to an early return because the rest of the method, and the order in FixedUpdate, stay as they are.

Take a ship at the origin facing +Z and a player at (0, 2, 0). Today LookRotation((0,2,0)) is degenerate and the heading drifts. With the change, dist flattens to zero, so the yaw holds and readyToFire is false. With the ship facing 45° yaw and the player at (3, 1, 3), distAngle today is about 13°. With the lockOnMin of 10 that callers set, it does not fire. With the change, the flattened angle is 0° and it fires. A test should pin both cases, plus an unchanged one such as a player at (3, 0, 3).

@@ -198,11 +198,17 @@
 	{
 		Vector3 targetPos = target.transform.position;
 		Vector3 dist = targetPos - transform.position;
+		// Yaw and lock-on only use the horizontal offset. When the player is straight above or
+		// below the ship (or overlapping it) there is no heading to face, so keep the current yaw.
+		dist.y = 0;
+		bool hasHeading = dist.sqrMagnitude > 0.0001f;
 		
 		// rotate towards the player
-		Quaternion lookRotation = Quaternion.LookRotation (dist);
-		// Zeroing x and z leaves only yaw, so the ship never pitches toward the player; the
-		// quaternion is no longer unit length here.
+		Quaternion lookRotation = hasHeading
+			? Quaternion.LookRotation (dist)
+			: Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+		// Zeroing x and z leaves only yaw, so the ship never pitches toward the player; with the
+		// flattened offset this only strips rounding noise.
 		lookRotation.x = 0;
 		lookRotation.z = 0;
 		float rotAllowed = maxRotation;
@@ -216,7 +222,8 @@
 		// set rotation variables
 		float distAngle = Vector3.Angle(dist, transform.forward);
 		// Firing is only allowed while the player lies within lockOnMin degrees of the nose.
-		readyToFire = Mathf.Abs(distAngle) < lockOnMin;
+		// With no horizontal offset there is nothing to line up with, so hold fire.
+		readyToFire = hasHeading && Mathf.Abs(distAngle) < lockOnMin;
 	}
 	
 	void tilt()
